The four product-code columns of the promotion detail (Polaris barcode, EAN, Polaris GTIN, supplier GTIN) each repeat the same long subquery word for word. Only the code type at the end differs. Any change to how codes are looked up, such as the join, the trimming or the variant and size keys, has to be made four times by hand, and one copy drifting from the others would go unnoticed. The lookup should be written once, and each column should state only which code type it reads. The SQL sent to the database must stay exactly as it is today.

Today each of `RefProduit`, `Ean`, `GTIN_P` and `GTIN_F` carries its own full string literal in its `AutoSqlAttribute`. The literal selects `MIN(TRIM(code))` from `code AS c` joined to `critcode AS cc`, filters on `a.no_critmod` and `a.no_libtaille`, and ends with `c.type = 0`, `1`, `14` or `16`. The comment above them admits this: the four subqueries differ only in `c.type`. Everything before the type value is duplicated character for character. That is the weakness. A maintainer who adjusts the lookup, for example by tightening the join or adding a filter, must find and edit four long lines that are hard to compare by eye.

Attribute arguments must be compile-time constants, so I cannot call a helper method to build the SQL. Constant string concatenation is allowed in attribute arguments, though. I plan a private const string holding everything up to and including `c.type = `. From it I derive one private const per code type, such as `SousRequeteCodePolaris = DebutSousRequeteCode + "0)"`. Each attribute then names the constant for its type. The shared part exists once, and the type values sit together where they can be read side by side.

I also considered putting only the type values in constants (`"0"`, `"1"`…) and concatenating the closing parenthesis at each attribute. That leaves a dangling `")"` at four call sites, which is the same kind of repetition I am trying to remove. I also considered an integer constant for the type. A string plus an int is not a constant expression, so it cannot go into an attribute. Complete per-type subquery constants avoid both problems.

The SQL produced must stay byte for byte identical. The query builder probably embeds these expressions as select columns, and callers of the API read the resulting values. For `RefProduit` the attribute today yields `(SELECT MIN(TRIM(code)) FROM code AS c LEFT JOIN critcode AS cc ON(c.no_code = cc.no_code) WHERE cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille AND c.type = 0)`. Under the new lines it yields the prefix concatenated with `"0)"`, which is the same text. For `GTIN_F` the old literal ends in `c.type = 16)` and the new expression ends in the prefix plus `"16)"`, again identical. The prefix must therefore end with exactly `c.type = `, including the trailing space, with nothing after it. The descriptions passed as the second argument stay untouched.

I am adding private const fields to a class the AutoSql machinery reflects over. It most likely picks up only fields that carry `AutoSqlAttribute`, and private constants carry none, so they should not show up as columns. That still has to be checked against how `IAutoSql` types are scanned. For that reason I place the constants at the end of the class, away from the mapped fields. The names `Code`, `RefProduit`, `Ean`, `GTIN_P` and `GTIN_F` and their types do not change, so nothing that reads this model is affected.

The comments need to follow. The summary above the four fields explains what the subquery does. That explanation moves to the doc comment on the shared constant, and the field-level comment only points to it. The file header still correctly says that product codes come from subqueries keyed on alias `a`. I extend it to say that they share one subquery, so that anyone changing the enclosing query knows both aliases still have to be exposed.

A test should read each of the four fields' `AutoSqlAttribute` through reflection and compare its SQL expression with the exact literal used today. It should also check that the class still exposes the same set of attributed fields, so the new constants provably add no columns.

@@ -1,6 +1,7 @@
 /*
  * Describes one detail line of a promotion plan. Price-line columns are read through the promo
- * alias, and product codes through subqueries keyed on the alias a, so the enclosing query must
+ * alias, and product codes through one shared subquery keyed on the alias a (closed with the code
+ * type each field reads, see the constants at the end of the class), so the enclosing query must
  * expose both aliases. Code is the primary key, and CodePromotion links the line to its promotion.
  */
 using piu_GestionStock.Metier;
@@ -34,23 +35,22 @@
 		public DateTime Fin;
 		
 		/// <summary>
-		/// The four code subqueries differ only in c.type (0, 1, 14 or 16). Each trims the codes
-		/// linked to the row's variant and size and keeps the smallest, or yields NULL when none
-		/// exists.
+		/// The four product codes are read through the same subquery (see DebutSousRequeteCode),
+		/// each closed with its own code type.
 		/// </summary>
-		[AutoSqlAttribute("(SELECT MIN(TRIM(code)) FROM code AS c LEFT JOIN critcode AS cc ON(c.no_code = cc.no_code) WHERE cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille AND c.type = 0)",
+		[AutoSqlAttribute(SousRequeteCodePolaris,
 			"Code barres Polaris du produit concerné (eq à RefEanPolaris)")]
 		public string RefProduit;
 
-		[AutoSqlAttribute("(SELECT MIN(TRIM(code)) FROM code AS c LEFT JOIN critcode AS cc ON(c.no_code = cc.no_code) WHERE cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille AND c.type = 1)",
+		[AutoSqlAttribute(SousRequeteCodeEan,
 			"Code EAN du produit concerné, si existant")]
 		public string Ean;
 
-		[AutoSqlAttribute("(SELECT MIN(TRIM(code)) FROM code AS c LEFT JOIN critcode AS cc ON(c.no_code = cc.no_code) WHERE cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille AND c.type = 14)",
+		[AutoSqlAttribute(SousRequeteCodeGtinPolaris,
 			"Code GTIN Polaris du produit concerné, si existant")]
 		public string GTIN_P;
 
-		[AutoSqlAttribute("(SELECT MIN(TRIM(code)) FROM code AS c LEFT JOIN critcode AS cc ON(c.no_code = cc.no_code) WHERE cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille AND c.type = 16)",
+		[AutoSqlAttribute(SousRequeteCodeGtin,
 			"Code GTIN du produit concerné, si existant")]
 		public string GTIN_F;
 
@@ -61,5 +61,24 @@
 		public decimal PVS;
 		[AutoSqlAttribute("promo.t_lastmodif", "Date de dernière modification du détail de promotion")]
 		public DateTime DerniereModification;
+
+		/// <summary>
+		/// Start of the subquery shared by the product codes. It trims the codes linked to the
+		/// row's variant and size (alias a) and keeps the smallest, or yields NULL when none
+		/// exists. It ends on "c.type = " and must be closed with a type value and ")".
+		/// </summary>
+		private const string DebutSousRequeteCode = "(SELECT MIN(TRIM(code)) FROM code AS c LEFT JOIN critcode AS cc ON(c.no_code = cc.no_code) WHERE cc.no_critmod = a.no_critmod AND cc.no_libtaille = a.no_libtaille AND c.type = ";
+
+		/// <summary>Polaris barcode (c.type = 0).</summary>
+		private const string SousRequeteCodePolaris = DebutSousRequeteCode + "0)";
+
+		/// <summary>EAN code (c.type = 1).</summary>
+		private const string SousRequeteCodeEan = DebutSousRequeteCode + "1)";
+
+		/// <summary>Polaris GTIN code (c.type = 14).</summary>
+		private const string SousRequeteCodeGtinPolaris = DebutSousRequeteCode + "14)";
+
+		/// <summary>GTIN code (c.type = 16).</summary>
+		private const string SousRequeteCodeGtin = DebutSousRequeteCode + "16)";
 	}
 }
